An automatic expedition leaves its caller with nothing to go on. The overload without field parameters shows a message and returns an ordinary-looking instance even when nothing was saved, and a successful run does not say which document, office number or annex it produced. Callers should be able to read from the instance whether the expedition finished, how far it got, what stopped it, and those identifiers. Also, a failure while the form fields are being created is only shown, and an incomplete document can still be saved and concluded; it must stop the expedition in both overloads, with the message still shown.

Both working constructors do all their work on the spot and keep nothing. The expediter is a local variable that is otherwise held only in the static ApoloApp.bOExpedidor, and once the constructor returns, the id of the saved document and the office number are left on that shared object, which the next expedition replaces, while the annex id is gone. A caller who wants to open the document it has just produced has to reach into that static or search for the document again by some other route.

The overload with three arguments makes this worse, because it wraps the whole chain in a try and ends with a message box. From the outside, a run that failed on its first line and a run that signed its document give the same thing: a non-null ExpedicaoAutomatica with no members to inspect. I know that the application base class creates one with form 1700 and ignores the instance, which is reasonable today since there is nothing on it to read. That call has to go on compiling and behaving as it does.

There is a second gap that would make any reported outcome a lie if I left it alone. AdicionaControles catches every exception, shows its message and returns normally. The constructors then carry on to the header, the content, saving and signing with however many controls were created before the failure. An expedition reported as finished could then stand for a document with fields missing, so this belongs to the same piece of work.

For the outcome itself I want a small set of read-only properties on the instance: the step reached, a plain yes or no for completion, the exception if one was swallowed, the document id, the office number and the annex id. The step is an enum nested in the class, so it cannot clash with a type of the same name in the namespaces this file imports. Its zero value means that no expedition ran, which is exactly right for the empty constructor without writing any code there.

I prefer marking the step just before each stage starts to marking it after the stage ends. If something throws, the property then already names the stage that was running, and no handler has to work it out. Completion is set only after AssinarDocumento returns, so the yes or no answer can simply be derived from the step and the two can never disagree.

Marking steps in two near-identical constructors would mean writing every mark twice and keeping the copies aligned. The chains differ in only three ways: the three-argument one looks up an existing document by protocol, the four-argument one adds the caller's parameters to CamposPreDefinidos, and only the former swallows exceptions. So I move the chain into one private method with a flag for the lookup, and leave the try in the constructor that needs it. The lookup stays where it is now, after the protocol and form id are set and before the case is loaded.

For the parameters, the three-argument constructor passes an empty dictionary. Iterating it adds nothing, so CamposPreDefinidos is as untouched as today. I avoid treating null as meaning no parameters, because a caller passing null to the four-argument overload currently gets an ArgumentNullException from ToList, and a shared null check would quietly turn that mistake into a run without parameters.

An alternative would be a static method returning a result object, leaving the constructors alone. It would give the four-argument caller something even on failure, but it would also leave two ways of starting an expedition, and existing calls would gain nothing from it. Properties on the instance fit how the class is already used. The limit is that a constructor that throws never hands over its instance, so for the four-argument overload the exception remains the only answer on failure. I say so in the comments on that constructor and on the error property.

In AdicionaControles I keep the message box and rethrow after it. The four-argument caller goes on seeing the message it sees now and additionally gets the exception. The cost is that the three-argument overload shows the same text twice, once there and once in its own catch. I accept that over removing the box, since removing it would leave the four-argument path silent unless its caller displays the exception. ApoloApp.CamposEChaves may still be left partly filled after a failure, but this run no longer goes on to use it.

The office number deserves care over when it is recorded. In CarregaDocumento the sequence call hands out a number, and the text becomes that number, a slash and the current year. Saving comes later and may fail, by which time the number has probably been consumed in the book. I therefore copy it to the instance straight after that block, which covers both a freshly taken number and one already on the document. A form without a sequence type leaves the property null.

The document id is copied right after SalvarDados returns, and it is the same id that signing uses to reload the document. The annex id is copied just before ConcluirConferenciaQualidade, once the lookup and possible insertion are over. If the conclusion fails, the caller still knows which annex exists, which matters because that row may already have been written. When no annex was found or created, the value is 0, the same as what the conclusion call receives.

Take a form with five fields whose third field throws while its control is built, run through the three-argument overload. Under the present lines the message appears, two controls sit in CamposEChaves, and the chain goes on to save and sign a document built from those two. Under the new lines the message appears, the exception travels to the constructor, the step reads CriacaoDosControles, the error holds the exception, the document id is 0 and nothing is saved. Now take a clean run on a form with a sequence type where the sequence returns 15. Today the caller gets an empty instance; afterwards it reads a completed state, the saved document id, and an office number made of 15, a slash and the current year.

A failure while signing is the in-between case. The document has been saved by then, so the step reads Assinatura, completion is false and the document id is already filled. That combination tells a caller that a saved document is waiting to be finished, as opposed to nothing having happened, and running the expedition again would probably create a second document. The present code cannot express that difference at all.

Tests should pin the empty constructor to the not-started state, a failure in each stage to the matching step, and a field failure to no save in both overloads. The four-argument overload should still throw for null parameters and for a repeated key, and the three-argument one should still return an instance after any failure. These probably need a database and a way round the message boxes, so some may have to run as integration checks. One assumption to confirm at build time is that the document id is a plain int, which its use elsewhere suggests.

@@ -5,7 +5,8 @@
  * header and CarregaConteudo fills the content rows, after which the document is saved and
  * AssinarDocumento finishes it. The steps share state through static ApoloApp members
  * (CamposEChaves, bOExpedidor, AssinaturasEAtos) and through the Expedidor's CamposPreDefinidos
- * dictionary, so they must run in this order.
+ * dictionary, so they must run in this order. Executar holds that chain for both constructors and
+ * notes the running step in Etapa; the ids it produces stay readable on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
     public class ExpedicaoAutomatica
     {
         /// <summary>
+        /// Steps of the expedition, in the order they run. NaoIniciada is the value of an instance
+        /// that never ran one.
+        /// </summary>
+        public enum EtapaExpedicao
+        {
+            NaoIniciada = 0,
+            CargaDoProcesso = 1,
+            CriacaoDosControles = 2,
+            Cabecalho = 3,
+            Conteudo = 4,
+            Gravacao = 5,
+            Assinatura = 6,
+            Concluida = 7
+        }
+
+        /// <summary>
+        /// Step the expedition reached. After a failure it names the step that was running.
+        /// </summary>
+        public EtapaExpedicao Etapa { get; private set; }
+
+        /// <summary>
+        /// True only when every step ran to its end, signing included.
+        /// </summary>
+        public bool Concluida
+        {
+            get { return Etapa == EtapaExpedicao.Concluida; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the expedition, or null. Only the three-argument overload fills
+        /// it; the other one lets the exception reach the caller.
+        /// </summary>
+        public Exception Erro { get; private set; }
+
+        /// <summary>
+        /// Id of the saved document, or 0 when the expedition stopped before it was saved.
+        /// </summary>
+        public int IDExpedicaoDocumento { get; private set; }
+
+        /// <summary>
+        /// Office number of the document, or null when its form has no sequence type. It is set
+        /// before saving, so a number taken by an expedition that fails later is still known.
+        /// </summary>
+        public string NumeroOficio { get; private set; }
+
+        /// <summary>
+        /// Id of the annex found or created while signing, or 0 when there is none.
+        /// </summary>
+        public int IDAnexo { get; private set; }
+
+        /// <summary>
         /// Does nothing; no expedition runs for an instance made this way.
         /// </summary>
         public ExpedicaoAutomatica() { }
@@ -34,18 +86,57 @@
         /// </summary>
         public ExpedicaoAutomatica(int protocolo, int idformulario, int chaveocorrencia, Dictionary<string, string> parametros)
         {
-
             // Unlike the three-argument overload, this one does not look up a document by
             // protocol, so IdDocumento and CamposAutomaticos stay as carregaDados leaves them. It
-            // has no try/catch, so any failure reaches the caller.
+            // has no try/catch, so any failure reaches the caller, who then gets no instance.
+            Executar(protocolo, idformulario, chaveocorrencia, false, parametros);
+        }
+
+        public ExpedicaoAutomatica(int protocolo, int idformulario, int chaveocorrencia)
+        {
+            // Any exception here is shown in a message box and not rethrown, so the caller still
+            // gets an instance; Erro and Etapa tell what went wrong and where.
+            try
+            {
+                Executar(protocolo, idformulario, chaveocorrencia, true, new Dictionary<string, string>());
+            }
+            catch (Exception ex)
+            {
+                Erro = ex;
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole chain and marks each step in Etapa before it starts. buscaDocumento
+        /// tells whether an existing document of the protocol supplies defaults.
+        /// </summary>
+        private void Executar(int protocolo, int idformulario, int chaveocorrencia, bool buscaDocumento, Dictionary<string, string> parametros)
+        {
+            Etapa = EtapaExpedicao.CargaDoProcesso;
             var  boExpedidor = new Expedidor();
             boExpedidor.Protocolo = protocolo;
             boExpedidor.IDFormulario = idformulario;
+
+            // When a document exists for the protocol, IdDocumento makes GetConteudoValorPadrao
+            // prefer stored defaults. CamposAutomaticos also marks fields that are filled from
+            // defaults even without a ValorPadrao.
+            if (buscaDocumento)
+            {
+                var doc = Apolo.Core.Biz.BizApolo.GetDocumentoByProtocolo(protocolo);
+                if (doc != null)
+                {
+                    boExpedidor.IdDocumento = doc.Id_documento;
+                    boExpedidor.CamposAutomaticos = TALNOBEX.Apolo.Modulos.Expedicao.Biz.BizExpedicao.GetCamposPadrao(doc.Id_documento);
+                }
+            }
+
             var processo = new ProcessoBO(protocolo);
             boExpedidor.carregaDados(processo);
             boExpedidor.Processo = processo.Processo;
             Dictionary<string, string> camposPreDefinidos = new Dictionary<string, string>();
             var items = boExpedidor.Formulario.ExpedicaoCampoFormularios.ToList();
+            Etapa = EtapaExpedicao.CriacaoDosControles;
             // Must run before CarregaConteudo, which iterates the ApoloApp.CamposEChaves
             // dictionary that this call replaces.
             AdicionaControles(boExpedidor, items);
@@ -57,55 +148,22 @@
                 boExpedidor.CamposPreDefinidos.Add(param.Key, param.Value);
             });
 
+            Etapa = EtapaExpedicao.Cabecalho;
             // The header is filled before the content because CarregaDocumento can write
             // _complemento through DocumentoHelper, and CarregaConteudo then reads the predefined
             // fields.
             CarregaDocumento(boExpedidor, chaveocorrencia);
+            Etapa = EtapaExpedicao.Conteudo;
             TALNOBEX.Apolo.Modulos.Expedicao.ExpedicaoAutomatica.CarregaConteudo(boExpedidor);
             // Saving comes before signing because AssinarDocumento reloads the document by
             // EDocumento.IDExpedicaoDocumento.
+            Etapa = EtapaExpedicao.Gravacao;
             boExpedidor.SalvarDados();
+            IDExpedicaoDocumento = boExpedidor.EDocumento.IDExpedicaoDocumento;
+
+            Etapa = EtapaExpedicao.Assinatura;
             AssinarDocumento(boExpedidor);
-        }
-        public ExpedicaoAutomatica(int protocolo, int idformulario, int chaveocorrencia)
-        {
-            // Any exception here is shown in a message box and swallowed, so the caller still gets
-            // an instance even when nothing was saved.
-            try
-            {
-                var boExpedidor = new Expedidor();
-                boExpedidor.Protocolo = protocolo;
-                boExpedidor.IDFormulario = idformulario;
-
-                // When a document exists for the protocol, IdDocumento makes
-                // GetConteudoValorPadrao prefer stored defaults. CamposAutomaticos also marks
-                // fields that are filled from defaults even without a ValorPadrao.
-                var doc = Apolo.Core.Biz.BizApolo.GetDocumentoByProtocolo(protocolo);
-                if (doc != null)
-                {
-                    boExpedidor.IdDocumento = doc.Id_documento;
-                    var camposAutomaticos = TALNOBEX.Apolo.Modulos.Expedicao.Biz.BizExpedicao.GetCamposPadrao(doc.Id_documento);
-                    boExpedidor.CamposAutomaticos = camposAutomaticos;
-                }
-
-                var processo = new ProcessoBO(protocolo);
-                boExpedidor.carregaDados(processo);
-                boExpedidor.Processo = processo.Processo;
-                Dictionary<string, string> camposPreDefinidos = new Dictionary<string, string>();
-                var items = boExpedidor.Formulario.ExpedicaoCampoFormularios.ToList();
-                AdicionaControles(boExpedidor, items);
-                CarregaDocumento(boExpedidor, chaveocorrencia);
-                CarregaConteudo(boExpedidor);
-
-                boExpedidor.SalvarDados();
-
-
-                AssinarDocumento(boExpedidor);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
+            Etapa = EtapaExpedicao.Concluida;
         }
 
         /// <summary>
@@ -182,6 +240,9 @@
                 // seal.
                 docAuxiliarExpedirCertidao = TALNOBEX.Apolo.Modulos.Expedicao.Biz.BizExpedicao.InsertOrUpdateDocumentosAnexadoExpedicao(docAuxiliarExpedirCertidao ?? 0, boExpedidor.EDocumento.ChaveCumprimento ?? 0, nomearquivoSemErroDeCaracter, textoAnexo, boExpedidor.Protocolo, binarioAssinado, ApoloApp.CodigoUsuario);
             }
+
+            // Noted before the conclusion, so the annex is known even if that call fails.
+            IDAnexo = docAuxiliarExpedirCertidao ?? 0;
 
             // binarioAssinado is passed by ref, so the conclusion call may replace the PDF bytes.
             TALNOBEX.Apolo.Core.Biz.BizMandado.ConcluirConferenciaQualidade(expedicao, ApoloApp.CodigoLotacao, docTXT, true, 0, "", false, docAuxiliarExpedirCertidao ?? 0, ref binarioAssinado, atoTemSelo);
@@ -308,6 +369,8 @@
                         int proxnumeorofi = TALNOBEX.Apolo.Core.Biz.BizApolo.InsertOrUpdateSequenciasLivros(codlotacao, DateTime.Now.Year, tipoDoc, tiposinal);
                         EDocumento.NumeroOficio = proxnumeorofi.ToString() + "/" + DateTime.Now.Year.ToString();
                     }
+                    // Noted here and not after saving, because the number is already taken.
+                    NumeroOficio = EDocumento.NumeroOficio;
                     if (string.IsNullOrEmpty(EDocumento.NumeroOficio))
                         TALNOBEX.Apolo.Modulos.Expedicao.Helper.DocumentoHelper.Atualiza(bOExpedidor, "SequenciaDoc", "S/N", false);
                     else
@@ -360,7 +423,8 @@
         /// <summary>
         /// Replaces ApoloApp.CamposEChaves with one control per form field, keyed by control and
         /// carrying the field's variable name. Width is Tamanho times 7.5, truncated: 10 gives 75
-        /// and 3 gives 22. Errors are only shown, so the dictionary may be left partly filled.
+        /// and 3 gives 22. An error is shown and rethrown; the dictionary may be left partly
+        /// filled, but the expedition stops before using it.
         /// </summary>
         private void AdicionaControles(Expedidor boExpedidor, List<ExpedicaoCampoFormulario> items)
         {
@@ -395,6 +459,8 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+                // Going on would save and conclude a document with fields missing.
+                throw;
             } 
         }
         /// <summary>
